Chapters of a theory syllabus task carry an order number, but reading a task's chapters ignores it, and the chapter table has no operation for rearranging them. We want a task's chapters read by ascending order number, with a missing number counting as zero and ties left as they come today. It should also be possible to move a chapter one place up or down within its task, even when numbers repeat, and to learn whether anything moved. Chapters of other tasks must stay untouched.

GetChaptersForTask filters the undeleted rows on colTrainingTheorSyllabusTaskID and does nothing else, so the chapters come out in whatever sequence UndeletedRows yields them. The order number plays no part. Yet the program clearly maintains one: EntitySyllabus gives a new row TableChapters.GetMaxOrder() + 1 in colOrderNumber. If a task has chapter A with number 9 and chapter B with number 4, and A comes first in the table, the present filter gives A, B. Sorted by number it gives B, A, which is what the column is for.

I put the sort into GetChaptersForTask itself instead of adding a second, sorted reader beside it. The signature stays IEnumerable<DataRow>, and the query is still deferred, so the filter runs again on each enumeration and an unmatched task ID still gives an empty sequence. The caller I know of is the copy in EntitySyllabus, which takes the chapters of the source task from here. It will now walk them by order number. If the copy hands out fresh numbers as it goes, this probably helps it keep the intended sequence, but that still has to be checked there. OrderBy is stable, so chapters with equal numbers keep the sequence they have now. I read the number as int? and treat null as 0, because Field<int> would throw on a null and reading a task must not start failing over a column it did not touch before.

For moving, one step up or down is the natural operation, so MoveChapter takes the chapter ID and a direction. It finds the row among the undeleted ones, asks GetChaptersForTask for the chapters of the same task, and swaps the chapter with its neighbour in that list. An unknown ID, the first chapter going up and the last going down all return false before anything is written.

Simply exchanging the two order numbers would be shorter, but it does nothing when both are equal, and repeated numbers are probably possible in stored data. Renumbering the task from 1 would cope with that, but it would rewrite rows that have not moved. Instead I reuse the numbers the task already holds, in ascending sequence, and raise one only where it would not exceed the one before it. A row is written only if its number really differs, so unaffected chapters do not become modified.

Take A, B, C with 4, 7, 9 and move C up. The positions keep 4, 7, 9, the new sequence is A, C, B, and so C gets 7, B gets 9 and A is not written. With 0, 0, 0 the same move gives A 0, C 1, B 2, where a plain exchange would have left everything as it was. A raised number may coincide with one used in another task; that is harmless here, since the reading compares numbers only within one task.

Tests should pin down the sorted reading, including a null number and ties, both examples above, the false result at either end and for an unknown or deleted chapter, and that rows of another task keep their numbers and row state. The header comment also needs a few words, since it describes how this table is read and should mention the ordering and the moves.

@@ -2,7 +2,8 @@
  * Holds the chapters of theory syllabus tasks as a DataTable keyed on the chapter ID, with each
  * row pointing to its task through the task-ID column. EntityTheorSyllabus relates this table to
  * its task and sub-chapter tables and reads the chapters of each task through GetChaptersForTask
- * when copying.
+ * when copying. The order number fixes the sequence of the chapters within their task;
+ * MoveChapter changes it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,11 +40,14 @@
     #endregion
 
     /// <summary>
+    /// The chapters of the task by ascending order number; equal numbers keep their table sequence.
     /// The filter over undeleted rows runs again each time the result is enumerated. An unmatched
     /// task ID gives an empty sequence rather than null.
     /// </summary>
     public IEnumerable<DataRow> GetChaptersForTask(int taskId) {
-      return this.UndeletedRows().Where(r => r.Field<int>(colTrainingTheorSyllabusTaskID) == taskId);
+      return this.UndeletedRows()
+        .Where(r => r.Field<int>(colTrainingTheorSyllabusTaskID) == taskId)
+        .OrderBy(r => GetOrderNumber(r));
     }
 
     /// <summary>
@@ -54,5 +58,37 @@
               where r.Field<int>(colTrainingTheorSyllabusChapterID) == chapterId
               select DataUtility.ConvertField<string>(r, colName)).FirstOrDefault();
     }
+
+    /// <summary>
+    /// Moves the chapter one place up or down among the chapters of its task. Returns false when
+    /// there is no such undeleted chapter or it is already at that end.
+    /// </summary>
+    public bool MoveChapter(int chapterId, bool up) {
+      DataRow chapter = this.UndeletedRows().FirstOrDefault(r => r.Field<int>(colTrainingTheorSyllabusChapterID) == chapterId);
+      if (chapter == null)
+        return false;
+
+      List<DataRow> chapters = GetChaptersForTask(chapter.Field<int>(colTrainingTheorSyllabusTaskID)).ToList();
+      int oldIndex = chapters.IndexOf(chapter);
+      int newIndex = up ? oldIndex - 1 : oldIndex + 1;
+      if (newIndex < 0 || newIndex >= chapters.Count)
+        return false;
+
+      // The task keeps its own numbers; only repeated ones are raised so that the sequence is unambiguous.
+      List<int> orderNumbers = chapters.Select(r => GetOrderNumber(r)).ToList();
+      chapters[oldIndex] = chapters[newIndex];
+      chapters[newIndex] = chapter;
+      for (int i = 0; i < chapters.Count; i++) {
+        if (i > 0 && orderNumbers[i] <= orderNumbers[i - 1])
+          orderNumbers[i] = orderNumbers[i - 1] + 1;
+        if (GetOrderNumber(chapters[i]) != orderNumbers[i])
+          chapters[i][colOrderNumber] = orderNumbers[i];
+      }
+      return true;
+    }
+
+    private int GetOrderNumber(DataRow chapter) {
+      return chapter.Field<int?>(colOrderNumber) ?? 0;
+    }
   }
 }
